The HUD tests barely cover the ShowHud setting. Its only use is a side step in the first test, where the rail is switched off during Megumi's chant and never switched back on. Nothing pins down what the setting should hide and what it should leave alone: notices, banners, the grant flash, cooldown sweeps, the energy bar and the controls menu. Nothing checks that the rail comes back intact either. Players who turn the rail off still need notices and the menu. The tests should spell out that contract in every HUD path the file already exercises.

The tests read the HUD through two helpers. `Drawn()` keeps every fifth entry of `GUI.Drawn`, because each text is drawn five times for its outline. `Drew(Color)` compares only the rgb of recorded textures. The first test ends by setting `SukunaConfig.ShowHud.Value = false` and holding Z. It checks that the chant lines come first and that no MEGUMI header is drawn. That is the only place the setting appears, and it is a side step inside a test about the rail as a whole.

So the setting has a half-stated contract. The chant check shows that hiding the rail hides the power header and keeps the chant. Nothing says what happens to anything else. If the rail code were changed so that the unlock notice, the awakening banner or the refill notice were gated on ShowHud, no test would fail. A player who turns the rail off would silently lose feedback on finger grants, refills and rejected test keys. The reverse would also pass: a hidden rail that still drew its energy bar or cooldown sweep. So would a rail that never came back on when the option was turned on again.

I want the tests to state one rule. ShowHud hides the rail only: the finger counter and its icon, the energy value and bar, the technique badges, the cooldown sweep and the power header. Notices, banners, the grant flash, chant lines and the controls menu keep drawing. The header comment of the file is where a reader looks first for how the HUD is checked, so the rule goes there in one sentence as well.

I could put everything into one new test. Each existing test, though, already sets up a situation where a notice or the menu is on screen: grants in the key-name test, refills in the test-key test, the menu in the menu test, the chant in the first test. Extending each of those in place checks the setting against exactly the state that test already builds. One new test then covers what none of them reaches: the banner and flash at the first grant, the textures, and the rail's return with a running cooldown. The existing assertions all stay as they are. Every new check comes after them or in a new method, so nothing is loosened.

A timing detail matters. `GUI.Drawn` holds the last frame. Changing the config value between frames does nothing to what is recorded until another frame runs. Where I flip the value and then call `Game.Key`, that key press supplies the frame. Where I flip it and want to read right away, I use `Host.Wait(0.1f)`. That is short enough to stay inside every lifetime the file states: the flash lasts under 0.8 s, notices 1.5 s or 2 s, the banner 4.8 to 5.0 s.

In the first test I turn the rail back on while Z is still held. After the wait, MEGUMI should be among the texts again and the chant line "With this treasure I summon..." should still be there. Then I release Z so the key does not stay down. I use Contains rather than an exact sequence, because the order of header and chant lines with the rail shown is not pinned anywhere in the file.

The menu test ends with the menu closed and "1 / 20" back as the first text. I extend it by hiding the rail and opening the menu again. The six header texts, found with the same SkipWhile the test already uses and limited to Take(6), must match. "1 / 20" must be absent while it is open. After the closing command, the counter must still be absent and "TECHNIQUE" gone too, because closing the menu must not bring back a rail the player hid. I restore ShowHud afterwards so the test ends in its default state.

In the test-key test, the host has just pressed R and F6, and the refill notice is on screen. With MaxFingers at 2 and two fingers granted, the counter reads "2 / 2". I hide the rail and press F6 once more. "Cursed energy refilled" must be drawn and "2 / 2" must not, then ShowHud goes back on. The F9 checks that follow use Contains on boss notices, and the F10 checks read power state directly, so the extra refill does not disturb them. In the key-name test, the last four F8 presses now run with the rail hidden. "Finger 6 / 6   -   The King of Curses grows stronger" must still show, and the bare "6 / 6" must not. Xunit's collection DoesNotContain compares whole elements, so the longer notice that contains "6 / 6" as a substring does not trip it.

The new test starts with one F8 and then hides the rail. Under the present lines, the first test shows that frame as the sixteen rail texts followed by the banner and the unlock notice. With the rail hidden, the expectation is exactly two texts: "RYOMEN SUKUNA HAS AWAKENED" and "Finger 1 / 20   -   Unlocked: Dismantle [R]". The finger icon texture must be gone, and so must any texture 5 px tall (the energy bar). The dark red flash, 0.5/0/0.02, must still be drawn at 0.1 s. After a further 5 s the banner, notice and flash have all expired, so both `GUI.Drawn` and `GUI.DrawnTextures` must be empty. That mirrors the file's opening check that nothing is drawn before any grant.

The second half covers the sweep. Cleave needs two fingers by default, so another F8 produces "Finger 2 / 20   -   Unlocked: Cleave [F]", following the unlock format the key-name test already shows. The bare "2 / 20" must be absent. Pressing F and waiting 1 s must draw no texture with r 0.75 and g 0.04, the sweep colour the first test matches.

Then the rail is turned back on and read 0.1 s later. "2 / 20" must be the first text. Skipping the counter and the energy value, the next four texts must be "R", "Dismantle", "F", "Cleave", since both techniques are now unlocked and show their keys. The sweep must reappear for the cooldown that kept running while hidden. The first test fixes the sweep at half of 24 px after 1 s of a 2 s cooldown, so at about 1.1 s it should be near 24 × 0.9 / 2 = 10.8 px. I allow 9.5 to 11.5 to absorb the frame from the key press, much as the first test allows 11 to 12.5 around 12. The energy bar must also match 190 × Energy / MaxEnergy within 0.01, read from `SukunaController.Instance` at the moment of the check.

I considered comparing the shown rail against a shared expected array. At two fingers it differs from the one-finger array in the first test, so sharing it would only add indirection. I also left the Gojo Infinity status alone. The file does not establish whether that line belongs to the rail or to the power's own status, and I do not want to guess one way in a test.

Config values are changed in place. The constructor calls `Game.Fresh()`, which probably resets them between tests, since the first test already leaves ShowHud off. I still restore it in the middle of the tests that go on to other checks, so the later assertions in each test keep running against the default state.

If these tests fail later, the pattern should make the cause clear. A missing notice under a hidden rail means something outside the rail became gated on the setting. A surviving counter, icon, bar or sweep means a rail piece forgot the check. A wrong sweep height after showing the rail again means the cooldown display was tied to visibility instead of to the cooldown itself.

@@ -2,7 +2,8 @@
  * Checks the HUD by reading the texts and textures that GUI records after key presses, host
  * commands and waits. The constructor resets the game, enables the test keys and waits 5.1 s so
  * that notices from earlier tests have expired. Each text is read once per frame through Drawn(),
- * and colored textures are matched through Drew().
+ * and colored textures are matched through Drew(). SukunaConfig.ShowHud hides only the rail:
+ * notices, banners, the grant flash, chants and the controls menu still draw while it is off.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,12 @@
         Host.Wait(1f);
         Assert.Equal(new[] { "With this treasure I summon...", "Eight-Handled Sword Divergent Sila Divine General", "Keep holding..." }, Drawn().Take(3));
         Assert.DoesNotContain("MEGUMI", Drawn());
+        // Turned back on mid-chant, the MEGUMI header returns next to the chant lines.
+        SukunaConfig.ShowHud.Value = true;
+        Host.Wait(0.1f);
+        Assert.Contains("MEGUMI", Drawn());
+        Assert.Contains("With this treasure I summon...", Drawn());
+        Keyboard.current.Release(Key.Z);
     }
 
     [Fact]
@@ -116,6 +123,18 @@
         Host.Do("menu");
         Assert.Equal("1 / 20", Drawn()[0]);
         Assert.DoesNotContain("TECHNIQUE", Drawn());
+
+        // With the rail hidden the menu still opens with its full header, and closing it brings
+        // no counter back.
+        SukunaConfig.ShowHud.Value = false;
+        Host.Do("menu");
+        Assert.Equal(new[] { "TECHNIQUE", "KEY", "COST", "COOLDOWN", "FINGERS", "" },
+            Drawn().SkipWhile(t => t != "TECHNIQUE").Take(6));
+        Assert.DoesNotContain("1 / 20", Drawn());
+        Host.Do("menu");
+        Assert.DoesNotContain("1 / 20", Drawn());
+        Assert.DoesNotContain("TECHNIQUE", Drawn());
+        SukunaConfig.ShowHud.Value = true;
     }
 
     [Fact]
@@ -168,6 +187,12 @@
         Game.Key(Key.F6);
         Assert.True(sukuna.Energy == sukuna.MaxEnergy && sukuna.Cooldown(TechInfo.Dismantle) == 0f);
         Assert.Contains("Cursed energy refilled", Drawn());
+        // With the rail hidden the refill notice still shows, where the counter does not.
+        SukunaConfig.ShowHud.Value = false;
+        Game.Key(Key.F6);
+        Assert.Contains("Cursed energy refilled", Drawn());
+        Assert.DoesNotContain("2 / 2", Drawn());
+        SukunaConfig.ShowHud.Value = true;
 
         // the next boss in the rotation Gojo, Sukuna, Megumi, 8 m ahead
         Game.Key(Key.F9);
@@ -212,9 +237,58 @@
         Assert.Contains("Finger 1 / 6   -   Unlocked: Dismantle [5], Cleave [F]", Drawn());
         Game.Key(Key.F8);
         Assert.Contains("Finger 2 / 6   -   Next technique: Reverse Cursed Technique at 3 fingers", Drawn());
-        // Four more presses reach the cap of 6.
+        // Four more presses reach the cap of 6. They run with the rail hidden: the unlock text is
+        // a notice and still shows, the counter does not.
+        SukunaConfig.ShowHud.Value = false;
         for (int i = 0; i < 4; i++) Game.Key(Key.F8);
         // Fuga unlocks at 7, above the cap
         Assert.Contains("Finger 6 / 6   -   The King of Curses grows stronger", Drawn());
+        Assert.DoesNotContain("6 / 6", Drawn());
+    }
+
+    [Fact]
+    public void HiddenRailKeepsTheBannerNoticeAndFlashButDrawsNoCounterIconOrEnergyBar()
+    {
+        Game.Key(Key.F8);
+        // The rail goes on the next frame after the option is turned off.
+        SukunaConfig.ShowHud.Value = false;
+        Host.Wait(0.1f);
+        // Only the banner and the unlock notice remain of the texts.
+        Assert.Equal(new[] { "RYOMEN SUKUNA HAS AWAKENED", "Finger 1 / 20   -   Unlocked: Dismantle [R]" }, Drawn());
+        // No finger icon and no 5 px energy bar, but the grant flash still shows.
+        Assert.DoesNotContain(GUI.DrawnTextures, d => d.image == FingerItem.IconTexture);
+        Assert.DoesNotContain(GUI.DrawnTextures, d => d.rect.height == 5f);
+        Assert.True(Drew(new Color(0.5f, 0f, 0.02f)));
+        // Once the banner, the notice and the flash have expired, nothing at all is drawn.
+        Host.Wait(5f);
+        Assert.Empty(GUI.Drawn);
+        Assert.Empty(GUI.DrawnTextures);
+    }
+
+    [Fact]
+    public void HiddenRailDrawsNoSweepAndShowsTheRunningCooldownWhenTurnedBackOn()
+    {
+        Game.Key(Key.F8);
+        SukunaConfig.ShowHud.Value = false;
+        // The second finger unlocks Cleave; its notice shows, the counter does not.
+        Game.Key(Key.F8);
+        Assert.Contains("Finger 2 / 20   -   Unlocked: Cleave [F]", Drawn());
+        Assert.DoesNotContain("2 / 20", Drawn());
+        // Cleave's cooldown runs, but no sweep is drawn while the rail is hidden.
+        Game.Key(Key.F);
+        Host.Wait(1f);
+        Assert.DoesNotContain(GUI.DrawnTextures, d => d.color.r == 0.75f && d.color.g == 0.04f);
+
+        // Turned back on, the rail returns with both unlocked keys, the cooldown that kept running
+        // (about 0.9 s of 2 s left, so near 10.8 of the badge's 24 px) and the energy bar.
+        SukunaConfig.ShowHud.Value = true;
+        Host.Wait(0.1f);
+        Assert.Equal("2 / 20", Drawn()[0]);
+        Assert.Equal(new[] { "R", "Dismantle", "F", "Cleave" }, Drawn().Skip(2).Take(4));
+        Assert.Contains(GUI.DrawnTextures, d => d.image == FingerItem.IconTexture);
+        var sweep = Assert.Single(GUI.DrawnTextures, d => d.color.r == 0.75f && d.color.g == 0.04f);
+        Assert.InRange(sweep.rect.height, 9.5f, 11.5f);
+        var sukuna = SukunaController.Instance;
+        Assert.Contains(GUI.DrawnTextures, d => d.rect.height == 5f && Math.Abs(d.rect.width - 190f * sukuna.Energy / sukuna.MaxEnergy) < 0.01f);
     }
 }
